In liantoword, every paragraph of the suggestion is written out as its own run of Word calls: add, text, font, size, insert. The two headings repeat the same block with only the text, typeface and spacing changed, and the document number, body and date each restate the same 14-point 宋体. What makes a line special is lost among the calls, and a change to the running font has to be made in three places. State each shared piece of layout once. The finished document must come out exactly as it does now, including settings some lines deliberately leave alone.

The layout in liantoword consists of five kinds of paragraph: the heading 示例机关, the title 检察建议书, the document number, the body paragraphs and the date. Each is built by hand from the same skeleton. A paragraph is added to wordDoc, its Range.Text is set, then a font name and a size, then whatever is peculiar to that line, and finally InsertParagraphAfter is called. Only the peculiar part carries information; the rest is repeated wording that a reader has to compare line by line.

The heading and the title are the clearest case. Both are centred, both are 22-point, both have Bold set to 1, and both end by inserting a paragraph. They differ in three values only: the text, the typeface (宋体 against 黑体) and SpaceAfter (5 against 15). Eight statements each for three differences is too many, and if someone later alters the size of one, nothing reminds them that the other is meant to match.

The remaining three kinds share something different. The document number, each body paragraph and the date all use 宋体 at 14 points, all set CharacterUnitFirstLineIndent last among their formatting, and all then insert a paragraph. The typeface and size of the running text are therefore stated three times, so a change of running font means finding all three and getting each one right.

The tempting answer is one method taking every property as a parameter. It does not fit, because the blocks do not all set the same properties. The document number sets no alignment and no SpaceAfter. The body sets both but does not touch Bold. The date sets alignment but neither Bold nor SpaceAfter. A single method would either have to force a value where none is set today, or take nullable arguments and test each one, which puts the clutter back in another form.

Those omissions matter. In Word a new paragraph usually takes over formatting from the one before it, so a property left unset is not the same as a property set to a default. The document number follows a title that is centred with 15 points after it, and it probably keeps both. If I gave all running text a left alignment in the shared code, that line would likely move. I want each paragraph to set exactly the properties it sets now, no more and no fewer.

So I split the work at the points the blocks really have in common. A method named startparagraph adds the paragraph and sets text, font name and size, which all five do, and returns the Paragraph. On top of it, addheading does the whole job for the two centred lines, since they agree on everything except three arguments. For the running text, starttext fixes 宋体 and 14 points, and endtext sets the indent and inserts the following paragraph. Between those two calls the caller states whatever is special to its line.

The split into a start and an end for running text is also needed for ordering. InsertParagraphAfter has to come after the formatting, because what is inserted there tends to carry on with the formatting in force. If the shared method inserted the paragraph straight away and the caller set Bold to 0 afterwards, the line behind the document number could begin under the title's bold. Keeping the insertion in endtext leaves it as the last call for every paragraph, as it is at present.

Some property assignments do change their relative order. In the heading, alignment is set before the font today and will be set after it; in the document number, Bold comes between name and size today and will come after both. These properties are independent of one another, so the result is the same. The one I would not move is the indent: it is measured in character units, which may depend on the font size, so it stays behind the size in every case.

Take the title as an example. At present it adds a paragraph, sets the text 检察建议书, centres it, sets 黑体, 22, Bold 1 and SpaceAfter 15, and inserts the next paragraph. With addheading("检察建议书", "黑体", 15) the same text gets 黑体 and 22 from startparagraph, then centring, Bold 1 and SpaceAfter 15, then the insertion. For the heading the call carries 宋体 and 5 instead, and the other values are the same as for the title, because they now come from one place.

Take a document number of 示检字〔2024〕11号 as the second. Today it receives 宋体, Bold 0, size 14 and an indent of 14, with alignment and spacing untouched. Under the new lines starttext gives 宋体 and 14, the caller sets Bold to 0, and endtext is passed 14 for the indent. Alignment and spacing are still untouched. Similarly a date of 2024年3月1日 keeps its left alignment and its 18.5 indent, and still gets no SpaceAfter of its own.

An empty string needs no special path. If DocumentNumber or Date is empty, the text assignment receives the empty string exactly as it does now, and an empty paragraph with the same formatting results. The body loop still runs hangsu times and still reads p[i] once per turn, so the number of paragraphs and any failure on an index remain as they are. The numeric arguments become float parameters, and 22, 14, 5, 15 and 2 are all represented exactly.

The new methods are private, so nothing is added to what other code can call. The existing tests build a ProsecutorialSuggestion and check that the resulting text holds the document number, the body content and the date; none of those strings is altered on its way into the document. The assignments to ProgressValue stay between the paragraphs at the same points, so the progress display moves through the same steps.

The comments need a little care. The note on the document number should also say that the line sets no alignment or spacing, because with the shared calls gone from view someone could take that for an oversight and fill it in. The remarks on the two-character body indent and the fractional date indent stay true and belong above their lines. The new methods each get a summary in the same style, and the one on starttext should say that the caller must finish with endtext.

A check on text alone would not notice a formatting slip here. A worthwhile test would read the paragraphs back and pin down the font name, size, bold, alignment, SpaceAfter and indent of each kind, with the alignment and spacing of the document number as the most useful case, since that is what a careless merge would disturb. It should also use a Content of at least two paragraphs, so that the step from one body paragraph to the next is covered along with the step to the date.

@@ -90,36 +90,19 @@
 
             // Issuing-body heading in 宋体, while the title below uses 黑体; both are 22-point and
             // bold.
-            Paragraph wordParagraph = wordDoc.Paragraphs.Add(ref Nothing);
-            wordParagraph.Range.Text = "示例机关";
-            wordParagraph.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;//设置段落的对齐方式
-            wordParagraph.Range.Font.Name = "宋体";
-            wordParagraph.Range.Font.Size = 22;
-            wordParagraph.Range.Font.Bold = 1;
-            wordParagraph.Format.SpaceAfter = 5;
-            wordParagraph.Range.InsertParagraphAfter();//插入一个段落  
+            addheading("示例机关", "宋体", 5);
 
 
             pubfun.CurrentProgressForm.ProgressValue = 10;
-            Paragraph paragraph = wordDoc.Paragraphs.Add(ref Nothing);
-            paragraph.Range.Text = "检察建议书";
-            paragraph.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;//设置段落的对齐方式
-            paragraph.Range.Font.Name = "黑体";
-            paragraph.Range.Font.Size = 22;
-            paragraph.Range.Font.Bold = 1;
-            paragraph.Format.SpaceAfter = 15;
-            paragraph.Range.InsertParagraphAfter();//插入一个段落  
+            addheading("检察建议书", "黑体", 15);
 
 
             pubfun.CurrentProgressForm.ProgressValue = 20;
-            Paragraph paragraph1 = wordDoc.Paragraphs.Add(ref Nothing);
-            // Document-number line, 14-point with a first-line indent of 14 character units.
-            paragraph1.Range.Text = DocumentNumber;
-            paragraph1.Range.Font.Name = "宋体";
+            // Document-number line, 14-point with a first-line indent of 14 character units. It
+            // deliberately sets no alignment or spacing of its own.
+            Paragraph paragraph1 = starttext(DocumentNumber);
             paragraph1.Range.Font.Bold = 0;
-            paragraph1.Range.Font.Size = 14;
-            paragraph1.Format.CharacterUnitFirstLineIndent = 14;
-            paragraph1.Range.InsertParagraphAfter();
+            endtext(paragraph1, 14);
             //详细内容
             pubfun.CurrentProgressForm.ProgressValue = 30;
             // The loop runs pubfun.len times, read after getpara, rather than p.Length. len must
@@ -128,28 +111,19 @@
             int hangsu = pubfun.len;
             for (int i = 0; i < hangsu; i++)
             {
-                Paragraph paragraph2 = wordDoc.Paragraphs.Add(ref Nothing);
-                paragraph2.Range.Text = p[i];
-                paragraph2.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;//设置段落的对齐方式
-                paragraph2.Range.Font.Name = "宋体";
-                paragraph2.Range.Font.Size = 14;
-                paragraph2.Format.SpaceAfter = 0;
                 // Two-character first-line indent and zero space after, so body paragraphs sit
                 // flush one under another.
-                paragraph2.Format.CharacterUnitFirstLineIndent = 2;
-                paragraph2.Range.InsertParagraphAfter();
+                Paragraph paragraph2 = starttext(p[i]);
+                paragraph2.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;//设置段落的对齐方式
+                paragraph2.Format.SpaceAfter = 0;
+                endtext(paragraph2, 2);
             }
             //结尾
             pubfun.CurrentProgressForm.ProgressValue = 75;
-            Paragraph paragraph3 = wordDoc.Paragraphs.Add(ref Nothing);
-            paragraph3.Range.Text = Date;
+            // Date line with an 18.5 character-unit indent; fractional units are accepted.
+            Paragraph paragraph3 = starttext(Date);
             paragraph3.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;//设置段落的对齐方式
-            paragraph3.Range.Font.Name = "宋体";
-            paragraph3.Range.Font.Size = 14;
-
-            // Date line with an 18.5 character-unit indent; fractional units are accepted.
-            paragraph3.Format.CharacterUnitFirstLineIndent = 18.5f;
-            paragraph3.Range.InsertParagraphAfter();
+            endtext(paragraph3, 18.5f);
             pubfun.CurrentProgressForm.ProgressValue = 100;
             // Stops the progress thread once the 100 milestone is set.
             t.Abort();
@@ -158,6 +132,46 @@
                 // even when a Word call throws.
                 t.Abort();
             }
+        }
+        /// <summary>
+        /// Writes one complete heading line: centred, bold and 22-point.
+        /// </summary>
+        private void addheading(string text, string fontName, float spaceAfter)
+        {
+            Paragraph paragraph = startparagraph(text, fontName, 22);
+            paragraph.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;//设置段落的对齐方式
+            paragraph.Range.Font.Bold = 1;
+            paragraph.Format.SpaceAfter = spaceAfter;
+            paragraph.Range.InsertParagraphAfter();//插入一个段落
+        }
+        /// <summary>
+        /// Starts a line of running text in 14-point 宋体. The caller sets whatever else the line
+        /// needs and then finishes it with endtext.
+        /// </summary>
+        private Paragraph starttext(string text)
+        {
+            return startparagraph(text, "宋体", 14);
+        }
+        /// <summary>
+        /// Sets the first-line indent, in character units, and inserts the following paragraph.
+        /// It comes last, after all other formatting of the line.
+        /// </summary>
+        private void endtext(Paragraph paragraph, float indent)
+        {
+            paragraph.Format.CharacterUnitFirstLineIndent = indent;
+            paragraph.Range.InsertParagraphAfter();//插入一个段落
+        }
+        /// <summary>
+        /// Adds a paragraph and sets only its text, font name and size; every other property is
+        /// left as Word supplies it.
+        /// </summary>
+        private Paragraph startparagraph(string text, string fontName, float fontSize)
+        {
+            Paragraph paragraph = wordDoc.Paragraphs.Add(ref Nothing);
+            paragraph.Range.Text = text;
+            paragraph.Range.Font.Name = fontName;
+            paragraph.Range.Font.Size = fontSize;
+            return paragraph;
         }
         /// <summary>
         /// Prints synchronously because Background is false, and leaves the document open for
